The saving code is harder to follow than its job warrants. Captures and setups share one branch that keeps asking which of the two it is writing. The rules for opening the output file are spelled out twice, and the test for whether a save succeeded is repeated beside the event data that already answers it. The CSV export mixes laying out a table with spacing the tables apart. Please untangle this so each rule stands in one place and each kind of file reads plainly. Saved files, callbacks, events and traced errors must stay exactly as they are.

The trouble sits mostly in the switch that picks a file format. `Pssx` and `Pssettings` fall into one shared branch, and that branch then takes the two apart again. It first checks for `Pssettings` so that it can swap `buffers` for an empty array, and a line or two later it checks for `Pssx` before it lets any reference waveforms through. The real difference between a capture and a setup is small, namely whether there are buffers and references after the header, but today I have to assemble it from two opposite comparisons inside a branch that already knows the type.

The cleaner shape is to let the case labels carry that difference. The `Pssx` case hands over the chosen buffers and the value of `options.AttachReferenceChannels`; the `Pssettings` case hands over an empty array and false. Both call one method, `WritePssx`, which builds the header and writes whatever it is given without asking what kind of file this is. The reassignment of `buffers` disappears, so inside the switch that name always means the buffers chosen for the save.

Take a capture with two buffers, saved as `Pssx` with `AttachReferenceChannels` true. Under the present lines the first comparison fails, `buffers` keeps its two items, the second comparison holds and `waveform.References` is used, and the header gets 2 under `Buffers`. Under the new lines the `Pssx` case passes the same two buffers and true, so `WritePssx` picks `waveform.References` and sets `Buffers` to 2 again.

Now take the same capture and options with the type `Pssettings`. Today `buffers` becomes an empty array, the second comparison is false even though the option is true, the references are an empty list, and `Buffers` is 0. In the new form the case passes an empty array and a plain false, which leads to the same empty list and the same 0. This is the case most easily broken: passing the option through for setups as well would start putting references into files that should hold only the header.

Inside `WritePssx` I keep the order of work as it stands. The settings are copied into a new `FileSettings`, `WriteNotesAndReferences` runs, then `FileGuid`, `ReadOnly` and `Buffers` are set, and only after that is the output file opened. That order matters, because opening with append set to false overwrites an existing file. A failure while the header is being prepared therefore leaves the old file untouched today, and it has to go on doing so. The header keys are part of the stored format, so their names and sequence stay put.

I also consider two separate methods, one for captures and one for setups, and decide against them. They would repeat the header, the three keys and the call to `PssxFormat.Write`, which trades two comparisons for a larger duplication that could drift apart. Passing the file type into the shared method is no better, since it only moves the questions elsewhere. A buffer list and a flag say exactly what varies.

The second repetition is the opening of the output. The `Pssx` branch and the CSV branch each build a `StreamWriter` with append off and `new UTF8Encoding(false)`, meaning UTF-8 without a byte order mark. That is a decision about every file this class produces, and nothing ties the two copies together; someone adjusting one could easily miss the other. A small `CreateWriter` holds it once. Each caller keeps its own `using`, so the writer is still disposed where it is used, including when writing throws halfway.

In `Save`, a local `error` starts as null, is assigned in the catch block, and is then compared with null twice: once to decide on `RememberFile` and once as the argument of `SavedCallback`. After that it goes into a `SaveCompletedEventArgs`, which has a `Saved` property for this very question. I move the try and catch into `TryWrite`, which returns the exception or null, and build the event arguments straight from its result. Both decisions then read `completed.Saved`, so the callback and the event rest on the same answer.

With a save that works, `TryWrite` returns null, `Saved` is true, the file is remembered, the callback gets true and the event carries a null `Error`, just as now. With a path whose folder does not exist, opening the writer throws, the catch block traces it with the same message and returns it, `RememberFile` is skipped, the callback gets false and the event carries that exception. The sequence of remembering, then callback, then event is unchanged. The only shift is that the event object is created before the callback instead of after it, even when nobody listens, and no caller can observe that.

The try block must still cover only the writing. An exception thrown by `RememberFile`, by `SavedCallback` or by an event handler escapes from `Save` today, and wrapping those calls would hide such faults and report a good file as failed. The batch converter subscribes to `SaveCompleted` around each save, so one event per call, with the right `Error`, is something the rest of the program depends on.

`WriteCsv` has a milder version of the same mixing. Its loop places a blank line before every table but the first, and in the same body works out headings and columns for one buffer. Moving the table into `WriteCsvTable` leaves the loop with the spacing alone. The signature of `WriteCsv` stays, because the main window also calls it with a single selected buffer. One buffer still gives one table and no blank line, two buffers give two tables with one blank line between them, and an empty list writes nothing. The heading and column expressions carry over as they are, so the text comes out the same.

Tests should pin down the results, not the new methods. The most valuable one saves a setup with `AttachReferenceChannels` true and checks that no buffers or references are in it, next to a capture saved with the same options that does contain them. I would add a CSV export of two buffers checked for its single separating blank line, a check that the file starts without a byte order mark, and a failing save that confirms the callback gets false while the event holds the exception.

@@ -56,21 +56,28 @@
         /// </summary>
         public void Save(string filePath, FileSaveOptions options)
         {
-            Exception error = null;
+            var completed = new SaveCompletedEventArgs(filePath, TryWrite(filePath, options));
+            if (completed.Saved)
+                _process?.RememberFile(filePath, options.SetLastFilePath, options.PushToRecentFiles);
+            options.SavedCallback?.Invoke(completed.Saved);
+            SaveCompleted?.Invoke(this, completed);
+        }
+
+        /// <summary>
+        /// Writes the file. Returns the error that stopped it, which is traced, or null when the file was written.
+        /// </summary>
+        private Exception TryWrite(string filePath, FileSaveOptions options)
+        {
             try
             {
                 Write(filePath, options);
+                return null;
             }
             catch (Exception exception)
             {
-                error = exception;
                 Tracer.WriteException(TraceLevel.Error, "GarraRio: saving " + filePath + " failed.", exception);
+                return exception;
             }
-
-            if (error == null)
-                _process?.RememberFile(filePath, options.SetLastFilePath, options.PushToRecentFiles);
-            options.SavedCallback?.Invoke(error == null);
-            SaveCompleted?.Invoke(this, new SaveCompletedEventArgs(filePath, error));
         }
 
         private void Write(string filePath, FileSaveOptions options)
@@ -85,25 +92,42 @@
             switch (fileType)
             {
                 case GarraRioFileType.Pssx:
+                    WritePssx(filePath, options, waveform, buffers, options.AttachReferenceChannels);
+                    break;
                 case GarraRioFileType.Pssettings:
-                    if (fileType == GarraRioFileType.Pssettings)
-                        buffers = new WaveformBuffer[0];
-                    var header = new FileSettings(waveform.Settings);
-                    var references = options.AttachReferenceChannels && fileType == GarraRioFileType.Pssx ? waveform.References : new List<ReferenceWaveform>();
-                    waveform.WriteNotesAndReferences(header, references);
-                    header.Set("FileGuid", options.FileGuid);
-                    header.Set("ReadOnly", options.ReadOnly);
-                    header.Set("Buffers", buffers.Count);
-                    using (var writer = new StreamWriter(filePath, false, new UTF8Encoding(false)))
-                        PssxFormat.Write(writer, header, buffers, references.Select(reference => reference.ToBuffer()));
+                    WritePssx(filePath, options, waveform, new WaveformBuffer[0], false);
                     break;
                 case GarraRioFileType.Csv:
-                    using (var writer = new StreamWriter(filePath, false, new UTF8Encoding(false)))
+                    using (var writer = CreateWriter(filePath))
                         WriteCsv(writer, buffers);
                     break;
                 default:
                     throw new NotSupportedException("GarraRio saves no file of the type '" + Path.GetExtension(filePath) + "'.");
             }
+        }
+
+        /// <summary>
+        /// The header, then the buffers given and, when attached, the reference waveforms. A setup has neither.
+        /// </summary>
+        private static void WritePssx(string filePath, FileSaveOptions options, WaveformItem waveform,
+            IReadOnlyList<WaveformBuffer> buffers, bool attachReferences)
+        {
+            var header = new FileSettings(waveform.Settings);
+            var references = attachReferences ? waveform.References : new List<ReferenceWaveform>();
+            waveform.WriteNotesAndReferences(header, references);
+            header.Set("FileGuid", options.FileGuid);
+            header.Set("ReadOnly", options.ReadOnly);
+            header.Set("Buffers", buffers.Count);
+            using (var writer = CreateWriter(filePath))
+                PssxFormat.Write(writer, header, buffers, references.Select(reference => reference.ToBuffer()));
+        }
+
+        /// <summary>
+        /// Opens the file to write, over any old one, as UTF-8 without a byte order mark.
+        /// </summary>
+        private static StreamWriter CreateWriter(string filePath)
+        {
+            return new StreamWriter(filePath, false, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -116,12 +140,16 @@
             {
                 if (b > 0)
                     writer.WriteLine();
-                var buffer = buffers[b];
-                var headings = new[] { "Time (s)" }.Concat(buffer.Channels.Select(channel => channel.Name + " (" + channel.Unit + ")")).ToList();
-                var columns = new[] { Enumerable.Range(0, buffer.SampleCount).Select(buffer.TimeAt).ToArray() }
-                    .Concat(buffer.Channels.Select(channel => channel.Samples)).ToList();
-                CsvWriter.WriteTable(writer, headings, columns);
+                WriteCsvTable(writer, buffers[b]);
             }
+        }
+
+        private static void WriteCsvTable(TextWriter writer, WaveformBuffer buffer)
+        {
+            var headings = new[] { "Time (s)" }.Concat(buffer.Channels.Select(channel => channel.Name + " (" + channel.Unit + ")")).ToList();
+            var columns = new[] { Enumerable.Range(0, buffer.SampleCount).Select(buffer.TimeAt).ToArray() }
+                .Concat(buffer.Channels.Select(channel => channel.Samples)).ToList();
+            CsvWriter.WriteTable(writer, headings, columns);
         }
     }
 
